A watermark that is larger than the area it is drawn in gets cut off. Centred text that is too wide runs past both sides, so the ends are lost, and an oversized bitmap suffers the same way. On small screens that can remove the very part that identifies the user.

Offer an option on the painter, off by default, that makes the base text and bitmap painting reduce an oversized watermark until it fits whole. It should keep proportions, stay as legible as possible, respect the chosen alignment and never enlarge anything. With the option off, output must not change.

The base painter places one copy of the mark in the show rectangle and takes its size as given. For text, `hwidth` and `hheight` are the rounded bounds of `_gp`; for an image, they are the bitmap's own pixel width and height. Nothing compares either size with the rectangle before the offset is worked out. The comment in the centring branch says so outright: a watermark wider than the rectangle gives a negative `x` and is clipped on both sides.

Take a text path 2400 wide and 300 high in a rectangle of 1920 by 1080, centred. At present `x` is (1920 - 2400) / 2, which is -240, so 240 pixels disappear on the left and 240 on the right. For a watermark that is a poor way to fail, because the ends of the text may hold the name or the date that gives the mark its purpose.

The remedy I want is a uniform reduction that happens only when the mark does not fit. Repositioning cannot help, since no offset makes 2400 fit into 1920. Scaling each axis separately would fit too, but it would squash letters and logos, so a single factor serves both directions.

It has to be a choice, not a new default. Someone may rely on a large mark that bleeds past the edges, and the existing painters must keep drawing what they draw today. I therefore add a public field, `shrinkToFit`, which starts as false. `FrameSW` already holds its painter in the public `paintModeInstance`, so the flag can be set there once the factory has produced the object. It belongs to the instance, which means a painter created later starts with it off again.

The calculation goes into one helper, `getShrinkScale`, used by both paint methods. It returns 1 when the option is off. Otherwise it first reduces for width, then checks whether the height at that factor still exceeds the rectangle, and if so takes the height ratio instead. That second ratio is necessarily smaller than the first, so the result satisfies both limits. Because both tests use a strict greater-than, a mark that exactly fills the rectangle is left alone, and the factor can never exceed 1.

A square bitmap shows why both steps matter. With 1600 by 1600 pixels in an 800 by 600 rectangle, the width alone gives 0.5, which would still be 800 high. The height step then yields 600 / 1600, or 0.375, and the bitmap is drawn 600 by 600. The vertical offset when centred is 0, where the present lines give (600 - 1600) / 2, or -500.

A rectangle with no width or height needs a guard. A factor of 0 would collapse the path to a point, and the matrix that does it could not be inverted. There is nothing to fit into in that case, so the helper returns 1 and the painter behaves as it does today. No division by zero is possible either, as a ratio is only taken when the mark's extent is greater than a positive rectangle extent.

For text, I take the factor from the unrounded bounds and round only the scaled size. If I used the rounded integers, a path 2400.4 wide would be measured as 2400 and end up slightly wider than the rectangle. With a factor of 1 the multiplication changes nothing, so `hwidth` and `hheight` come out as they do now.

The order inside the matrix matters. `m3.Translate( x, y )` is already there, and `Matrix.Scale` prepends by default, so calling it afterwards means points are scaled about the origin first and then moved. The offset itself is not scaled. In the 2400 example the factor is 0.8, `hwidth` becomes 1920, `x` becomes 0 and the path runs from edge to edge. This relies on the bounds starting at (0,0), which the existing comment attributes to `FrameSW`.

Scaling the path is better than putting a transform on `g`. A graphics transform would have to be undone afterwards, and it would also thin the outline used for an empty font. As it is, the path is transformed before drawing, so the pen stays one pixel wide. That pen still reaches about half a pixel beyond the bounds, which I accept as it does for any outlined mark that fills the rectangle. The path keeps the change after the call, as it already keeps its offset, and the comment there has to say both.

The bitmap version needs more care, because `hwidth` and `hheight` currently serve as both the destination size and the source size in `DrawImage`. If only those values shrank, the call would copy the top left corner of the image at full size instead of reducing the whole picture. The source extent therefore has to come from `watermarkImage.Width` and `watermarkImage.Height`, while the destination uses the reduced size. I also hold each destination side to at least one pixel: a strip of 5000 by 3 in a rectangle 500 wide has a factor of 0.1, and its height of 0.3 would otherwise round to 0.

Reducing a bitmap can ruin small lettering in it, so I switch to `HighQualityBicubic` while a shrunk bitmap is drawn. The `Graphics` object belongs to the caller, so the former mode is put back in a `finally` block. When the factor is 1 the mode is left as the caller chose it, and an image that fits is drawn as before.

The option covers the base paint methods only. `RepaintPM` derives from this class, and the painters that tile or use masks probably do their own layout, where fitting a single copy may not be what is wanted. I make the helper protected so that a subclass can adopt it, and the comment on the field states that an overriding `paint` has to do so itself. Whether any of them should is a separate decision that still has to be checked against each one.

Tests should pin down both states. With the flag off, an oversized path should still be offset to -240 in the example above, and an oversized bitmap should still be clipped. With it on, the transformed bounds should lie within the rectangle to within a small float tolerance, for marks that are too wide, too high and both. A 400 by 200 bitmap in 1920 by 1080 should be drawn at its own size at (760, 440) either way. I would also check that a shrunk bitmap shows its far corner, that the interpolation mode is unchanged after the call, and that an empty rectangle behaves the same with the flag on or off.

@@ -4,6 +4,8 @@
  * fall back to CenterPM. The base paint methods place one copy of the text path or bitmap in the
  * show rectangle. WMInfoUtil alignment code 2 means left or top, 3 means right or bottom, and any
  * other code centres. The path version translates _gp in place and either fills it or outlines it.
+ * With shrinkToFit on, the base paint methods first reduce a watermark that is larger than the show
+ * rectangle, keeping its proportions; it is off by default, and such a watermark is then clipped.
  */
 using DSAgent.com.lanmeno.dsclient.agent.watermark.mark;
 using DSAgent.com.lanmeno.dsclient.agent.mode;
@@ -19,6 +21,39 @@
      */
     public class CenterPM
     {
+        /// <summary>
+        /// When true, a watermark larger than the show rectangle is reduced until it fits whole.
+        /// Smaller watermarks are never enlarged. Only the base paint methods apply it; a subclass
+        /// with its own paint has to call getShrinkScale itself.
+        /// </summary>
+        public bool shrinkToFit = false;
+
+        /// <summary>
+        /// Returns the factor, at most 1, by which a watermark of the given size has to be scaled in
+        /// both directions to fit the show rectangle. It is 1 when shrinkToFit is off.
+        /// </summary>
+        protected float getShrinkScale( float width, float height, System.Drawing.Rectangle showRectangle )
+        {
+            // An empty rectangle has no room to fit into; a factor of 0 would collapse the path.
+            if ( !shrinkToFit || showRectangle.Width <= 0 || showRectangle.Height <= 0 )
+            {
+                return 1f;
+            }
+
+            float scale = 1f;
+            if ( width > showRectangle.Width )
+            {
+                scale = showRectangle.Width / width;
+            }
+            // Still too high after fitting the width: the height ratio is the smaller one, so it
+            // satisfies both directions.
+            if ( height * scale > showRectangle.Height )
+            {
+                scale = showRectangle.Height / height;
+            }
+            return scale;
+        }
+
         /// <summary>
         /// Private mapping from mode number to painter; the public overload reaches it only when
         /// grid tiling does not apply.
@@ -68,9 +103,12 @@
         public virtual void paint( DSAgent.com.lanmeno.dsclient.agent.watermark.mark.FrameSW watermark, System.Drawing.Graphics g, System.Drawing.SolidBrush _brush, System.Drawing.Drawing2D.GraphicsPath _gp, System.Drawing.Rectangle showRectangle )
         {
             // Because FrameSW moved the path's bounds to (0,0), the bounds size is the full extent
-            // to align; Convert.ToInt32 rounds it.
-            int hwidth = System.Convert.ToInt32( _gp.GetBounds().Size.Width );
-            int hheight = System.Convert.ToInt32( _gp.GetBounds().Size.Height );
+            // to align. The shrink factor comes from the unrounded size; Convert.ToInt32 rounds the
+            // scaled one.
+            SizeF pathSize = _gp.GetBounds().Size;
+            float scale = getShrinkScale( pathSize.Width, pathSize.Height, showRectangle );
+            int hwidth = System.Convert.ToInt32( pathSize.Width * scale );
+            int hheight = System.Convert.ToInt32( pathSize.Height * scale );
 
             int x, y;
 
@@ -86,7 +124,8 @@
                 case 1: // 置中
                 default:
                     // For example, a width of 1920 with hwidth 400 gives x = 760. A watermark
-                    // wider than the rectangle gives a negative x and is clipped on both sides.
+                    // wider than the rectangle gives a negative x and is clipped on both sides,
+                    // unless shrinkToFit has already reduced hwidth to the rectangle's width.
                     x = ( showRectangle.Width - hwidth ) / 2;
                     break;
             }
@@ -106,7 +145,13 @@
             }
             Matrix m3 = new Matrix();
             m3.Translate( x, y );
-            // Moves _gp itself, so the path keeps this offset after the call.
+            if ( scale < 1f )
+            {
+                // Scale is prepended by default: the path shrinks about (0,0) first and is moved
+                // afterwards, so the offset itself is not scaled.
+                m3.Scale( scale, scale );
+            }
+            // Changes _gp itself, so the path keeps this offset, and any reduction, after the call.
             _gp.Transform( m3 );
             // An empty font is outlined with a one-pixel pen at alpha 255 minus opacity instead of
             // being filled with the brush.
@@ -124,10 +169,12 @@
          */
         public virtual void paint( DSAgent.com.lanmeno.dsclient.agent.watermark.mark.FrameSW watermark, System.Drawing.Graphics g, System.Drawing.Bitmap watermarkImage, System.Drawing.Imaging.ImageAttributes imageAttributes, System.Drawing.Rectangle showRectangle )
         {
-            // The bitmap is placed at its own pixel size with no scaling, using the same alignment
-            // rules as the path version.
-            int hwidth = watermarkImage.Width;
-            int hheight = watermarkImage.Height;
+            // The bitmap is placed at its own pixel size, or at the reduced size when shrinkToFit
+            // applies, using the same alignment rules as the path version.
+            float scale = getShrinkScale( watermarkImage.Width, watermarkImage.Height, showRectangle );
+            // At least one pixel each way, so that a very thin bitmap does not vanish when reduced.
+            int hwidth = System.Math.Max( 1, System.Convert.ToInt32( watermarkImage.Width * scale ) );
+            int hheight = System.Math.Max( 1, System.Convert.ToInt32( watermarkImage.Height * scale ) );
 
             int x, y;
 
@@ -159,9 +206,23 @@
                     y = ( showRectangle.Height - hheight ) / 2;
                     break;
             }
-            // The source rectangle covers the whole bitmap, and imageAttributes is applied while
-            // drawing.
-            g.DrawImage( watermarkImage, new System.Drawing.Rectangle( x, y, hwidth, hheight ), 0, 0, hwidth, hheight, GraphicsUnit.Pixel, imageAttributes );
+            // A reduced bitmap is resampled in high quality to keep small lettering legible. The
+            // Graphics belongs to the caller, so its own mode is put back afterwards.
+            InterpolationMode oldMode = g.InterpolationMode;
+            if ( scale < 1f )
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
+            try
+            {
+                // The source rectangle always covers the whole bitmap, whatever the target size, and
+                // imageAttributes is applied while drawing.
+                g.DrawImage( watermarkImage, new System.Drawing.Rectangle( x, y, hwidth, hheight ), 0, 0, watermarkImage.Width, watermarkImage.Height, GraphicsUnit.Pixel, imageAttributes );
+            }
+            finally
+            {
+                g.InterpolationMode = oldMode;
+            }
         }
     }
 }
